A menu node can only take new children at the end of its list. An entry built later, such as one that belongs above a closing separator or an exit item, lands in the wrong spot. Let callers place a child ahead of a given sibling, under the same duplicate and permission rules as today. If that sibling is absent, the child should go last. Existing calls must behave as they do now.

AddChild does two jobs: it decides whether an item may join the node, and it then appends it with MenuItems.Add. The decision is sound, since a child equal to an existing one is refused, and so is an item whose CanAdd is false. The position is the gap. Whoever builds the menu has to add everything in final display order, and an item that only becomes known later ends up below entries it should precede. Calling Insert on MenuItems directly would fix the order but skip both checks, and an outside caller cannot run the permission check itself because CanAdd is protected.

A numeric position is the obvious alternative, but it fits this tree badly. Items whose CanAdd fails are never added, so the index of a given entry depends on what the current user is permitted to see. Index 2 may be the separator for one user and something past it for another. Naming the sibling avoids that, so I want AddChildBefore, which takes the new item and the item it should precede, and looks the sibling up in MenuItems when called.

Pruning also means the sibling itself may have been refused earlier. Throwing would make menu construction fail for users with fewer permissions, and silently dropping the new item would hide something they are allowed to use. Falling back to AddChild is the mildest outcome: the item goes last, and any override of AddChild still applies on that path. A null sibling normally takes the same route, because IndexOf gives -1 for it. The new item must still not be null, as its CanAdd is called.

Take children Open, Separator and Exit, and a permitted new item Archive. AddChild gives Open, Separator, Exit, Archive, and will keep doing so. AddChildBefore with Exit as the sibling finds index 2 and gives Open, Separator, Archive, Exit. If Exit was pruned, the index is -1 and the result is Open, Separator, Archive. If Archive is already a child, or its CanAdd returns false, the list stays as it was; an existing child is not moved, because this is an add and not a reorder.

Both paths need the same acceptance rule, so I move it into a private helper, AcceptsChild, instead of writing the condition twice. It keeps the order of evaluation: duplicates are looked for first, and CanAdd is asked only when there is none, which matters because subclasses override CanAdd. The overview comment at the top speaks only of AddChild, so it should cover both methods. Tests should pin down insertion before the first and last child, the append when the sibling is missing, refusal of a duplicate and of an item whose CanAdd is false, and that plain AddChild still appends.

@@ -1,8 +1,9 @@
 /*
  * Base for every node in the menu tree. It holds a header, an expanded flag, a child collection
  * and a lazily created command that calls the overridable Execute and CanExecuted. AddChild
- * refuses duplicates and any item whose CanAdd fails; by default CanAdd is CanExecuted, so
- * permission checks prune the tree while it is being built. The base Execute toggles IsExpanded,
+ * appends an item and AddChildBefore places it ahead of a sibling; both refuse duplicates and
+ * any item whose CanAdd fails. By default CanAdd is CanExecuted, so permission checks prune the
+ * tree while it is being built. The base Execute toggles IsExpanded,
  * and the overrides call it before doing their own action.
  */
 namespace GARVOLIX.ViewModels.AppMenuItems
@@ -64,13 +65,38 @@
 
         public virtual void AddChild(BaseAppMenuItemVm itemVm)
         {
-            // itemVm must not be null, because its CanAdd is called. Duplicates are detected with
-            // Equals.
-            if (MenuItems.Any(x => x.Equals(itemVm)) || !itemVm.CanAdd())
+            if (!AcceptsChild(itemVm))
             {
                 return;
             }
             MenuItems.Add(itemVm);
+        }
+
+        /// <summary>
+        /// Adds the item directly ahead of siblingVm. An item that is already a child is not moved.
+        /// </summary>
+        public virtual void AddChildBefore(BaseAppMenuItemVm itemVm, BaseAppMenuItemVm siblingVm)
+        {
+            var index = MenuItems.IndexOf(siblingVm);
+            if (index < 0)
+            {
+                // The sibling may have been pruned by its own CanAdd, so the item goes last.
+                AddChild(itemVm);
+                return;
+            }
+
+            if (!AcceptsChild(itemVm))
+            {
+                return;
+            }
+            MenuItems.Insert(index, itemVm);
+        }
+
+        bool AcceptsChild(BaseAppMenuItemVm itemVm)
+        {
+            // itemVm must not be null, because its CanAdd is called. Duplicates are detected with
+            // Equals.
+            return !MenuItems.Any(x => x.Equals(itemVm)) && itemVm.CanAdd();
         }
 
         public virtual void RemoveChild(BaseAppMenuItemVm itemVm)
